The progress view of a workflow instance comes back empty whenever none of the instance's recorded steps points to a step of its workflow template. This always happens for an instance that has just started and has no step rows yet. It also happens when the recorded steps carry no template reference. The template steps are never loaded in those cases, so the user sees no progress at all instead of the Started item, the pending template steps and the closing item. The chain should be empty only when the workflow template really has no steps.

GetStepProcess builds the ordered progress chain that the public step views convert into ProgressStep records. It loads the instance object, makes sure the PLSLProcessInstanceClassStep table is present, and reads the recorded steps sorted by Start. It then decides whether to query the template steps of the workflow the instance runs. That query goes to PLSLXamlComponentClassStep, filtered by the instance's Workflow value against Version and ordered by Position. The query runs only when `steps.Any(s => s["WorkflowStep"] is Guid)` holds. Otherwise `workflowTemplateSteps` stays null, and the next line returns `new ProgressChainItem[0]`.

That guard is the cause of the empty view. Whether a recorded step references a template step says nothing about whether the template has steps. The guard treats those as one condition. A freshly started instance has an empty step table, so `Any` is false and the whole chain is dropped. The same happens to an instance whose step rows hold DBNull in WorkflowStep. The summary of GetStepProcess even documents this as "including when no recorded step references a template step". But the rest of the method is already built for the no-match case. The comment above the pending loop says that with no match at all, every template step is added. That branch can currently be reached only when some step has a Guid reference that fails to match a template row, never when there are no references at all.

Take a concrete instance whose template has steps A, B and C at Positions 1, 2 and 3, and which has no step rows yet. Today the step table is empty, the `Any` check fails, and GetStepProcess returns an empty array. The step views then probably render nothing at all. After the fix, the template is loaded and holds three rows, so the method goes on. `lastMatchedStepId` stays `Guid.Empty`, so `foundCompleted` starts false. The chain becomes the Started item, A, B and C each with the Pending description, and the closing Fulfilled item. That is exactly what the existing no-match branch was written to produce.

A second example is an instance with one recorded step row named X. Its WorkflowStep is DBNull and its End is still empty. Today this also yields an empty array. After the fix, the chain holds Started, then X, then A, B and C as pending, then Fulfilled. X probably keeps its own name and shows as the active in-progress step, since nothing matches it to a template row. I cannot call that part of the loop new, because it is already how unmatched steps are treated.

I want the template steps loaded unconditionally and the early return based only on whether the template has rows. One alternative the code suggests is to widen the `Any` condition, for example to also fire when `steps` is empty. That would fix the brand-new instance but still hide the chain for instances whose rows lack references, and it keeps a condition that has no real reason to exist. Another alternative is to return a chain of just Started and Fulfilled when nothing is referenced. That throws away the template's steps, which are the most useful part of the view for an instance that has barely begun. Loading the template always is the simplest rule, and it matches what the rest of the method already expects.

I will move the template query into a small private static helper that takes the instance's Workflow value and returns the ordered rows as a `List<DataRow>`. GetStepProcess then reads as intent: load the template steps, and bail out if there are none. The query itself stays identical. It uses the same fragment class, the same prepared column list "Position, ID, Name, Image, Icon, Version", the same `Version = '{0}'` filter and the same ordered extension on Position ascending. The rows that come back, and their order, are unchanged for every instance that was already loading them.

The helper also gets a guard for an instance with no Workflow value at all, meaning null or DBNull. Today such an instance never reaches the query unless a step references a template. If it did, the formatted filter would become `Version = ''`, which probably matches nothing. Short-circuiting to an empty list gives the same result, an empty chain, without a query that cannot match. This guard is not a general null check added for its own sake. It is the one case in which "always load the template" would otherwise send a pointless request.

Because the helper always returns a list, the `workflowTemplateSteps == null` half of the early-return condition goes away, and the check becomes `Count == 0`. The local no longer starts as null. The recorded-step loop and the pending loop further down only read `workflowTemplateSteps`, so nothing else depends on the null state.

There is a cost. The template query now runs for every progress request, including ones that would previously have stopped before querying. That is one extra fragment load per view, of the same shape as the one most instances already run. I consider that acceptable for a detail view of a single instance.

Edge cases. If the template exists but has no rows, the result is still an empty array, as before. If a recorded step references a template step that is not in the loaded rows, it behaves as today: no match and no change to `lastMatchedStepId`. If every recorded step matches, nothing changes either, because the same query ran before. The only instances whose output changes are those that previously hit the early return only because no step carried a Guid reference.

Two comments become false and have to be fixed. The summary of GetStepProcess must stop saying that an unreferenced instance yields an empty array, and must say that the template steps are shown as pending for it. The inline comment explaining that template steps are needed only when a recorded step points to one must go. The comment over the pending loop stays correct but should mention that "no match at all" now also covers an instance without recorded steps or without template references. That is the case this fix makes reachable.

Callers keep the same surface. GetSteps and GetProcess still return arrays built from this chain, and the registration of WorkflowInstanceService against IWorkflowInstanceService is untouched. The only difference a caller notices is non-empty progress for instances that used to show nothing. That is the intended outcome.

A test should pin down a few cases. An instance with an empty step table and a three-step template must yield five items: Started, three pending, then Fulfilled. An instance whose only step row has DBNull in WorkflowStep must show that step before the three pending template steps. An instance whose template has no steps must still yield an empty array. An instance with matched steps must produce the same chain as before, so the refactoring is shown not to have moved the query or its ordering.

@@ -190,8 +190,10 @@
 		/// <summary>
 		/// Builds the ordered progress chain: a Started item, then each recorded step sorted by
 		/// start time, then the template steps not yet reached (marked pending), then a closing
-		/// Fulfilled item. It returns an empty array when no template steps are found, including
-		/// when no recorded step references a template step.
+		/// Fulfilled item. The template steps are loaded for every instance, so an instance whose
+		/// recorded steps do not reference the template (or that has no recorded steps yet) still
+		/// shows its template steps as pending. It returns an empty array only when the instance's
+		/// workflow template has no steps.
 		/// </summary>
 		private ProgressChainItem[] GetStepProcess(Guid workflowProcessId)
 		{
@@ -208,25 +210,12 @@
 			}
 			var steps = wf.ObjectDataSet.Tables[tableName].Select("", "Start ASC");
 
-			List<DataRow> workflowTemplateSteps = null;
-
-			// Template steps are needed only when at least one recorded step points to a template
-			// step by Guid; they are filtered by the instance's Workflow value matched against
-			// Version and ordered by Position.
-			if (steps.Any(s => s["WorkflowStep"] is Guid))
-			{
-				var workflowTemplateSetSteps = new FragmentRequestBase("PLSLXamlComponentClassStep",
-					ColumnSelectOption.Prepared, "Position, ID, Name, Image, Icon, Version")
-				{
-					Where = String.Format("Version = '{0}'", wf["PLSLWorkflowProcessInstanceClassBase"]["Workflow"])
-				};
-				workflowTemplateSetSteps.AddExtension(new FragmentRequestExtensionOrdered(-1, 0, "Position", "ASC"));
-
-				workflowTemplateSetSteps.Load();
-				workflowTemplateSteps = workflowTemplateSetSteps.DataSet.Tables[0].Rows.Cast<DataRow>().ToList();
-			}
-
-			if (workflowTemplateSteps == null || workflowTemplateSteps.Count == 0) return new ProgressChainItem[0];
+			// The template steps are loaded whether or not a recorded step points to one of them:
+			// they drive the pending part of the chain, which matters most for an instance that has
+			// not recorded a template step yet.
+			var workflowTemplateSteps = LoadWorkflowTemplateSteps(wf["PLSLWorkflowProcessInstanceClassBase"]["Workflow"]);
+
+			if (workflowTemplateSteps.Count == 0) return new ProgressChainItem[0];
 
 			var retVall = new List<ProgressChainItem>();
 
@@ -279,7 +268,8 @@
 			// Template steps up to and including the last matched one are skipped and the rest are
 			// added as pending. Example: template A, B, C, D with last match B gives A skipped, B
 			// skipped (flag becomes false), then C and D pending. With no match at all, every
-			// template step is added.
+			// template step is added; this is also the case for an instance that has no recorded
+			// steps yet or whose recorded steps carry no template reference.
 			bool foundCompleted = (lastMatchedStepId != Guid.Empty);
 			foreach (var d in workflowTemplateSteps)
 			{
@@ -319,6 +309,29 @@
 		}
 
 		/// <summary>
+		/// Loads the steps of the workflow template an instance runs, ordered by Position. The
+		/// instance's Workflow value is matched against the steps' Version. An instance without a
+		/// Workflow value has no template, so the result is an empty list and no query is made.
+		/// </summary>
+		private static List<DataRow> LoadWorkflowTemplateSteps(object workflowVersion)
+		{
+			if (workflowVersion == null || workflowVersion is DBNull)
+			{
+				return new List<DataRow>();
+			}
+
+			var workflowTemplateSetSteps = new FragmentRequestBase("PLSLXamlComponentClassStep",
+				ColumnSelectOption.Prepared, "Position, ID, Name, Image, Icon, Version")
+			{
+				Where = String.Format("Version = '{0}'", workflowVersion)
+			};
+			workflowTemplateSetSteps.AddExtension(new FragmentRequestExtensionOrdered(-1, 0, "Position", "ASC"));
+
+			workflowTemplateSetSteps.Load();
+			return workflowTemplateSetSteps.DataSet.Tables[0].Rows.Cast<DataRow>().ToList();
+		}
+
+		/// <summary>
 		/// Converts a chain item into a ProgressStep; null input gives null. Icon prefers the icon
 		/// name and falls back to ImageUrl when the icon is empty or whitespace. Child items are
 		/// converted recursively into Steps.
